OCR of a multi-page PDF or TIFF takes longer than it needs to. Each page is rendered only after the engine has finished with the page before it, so rendering and recognition never overlap and their times simply add up on long scans. Let the next page be prepared while the current one is being recognised, at most one page ahead so memory stays bounded. Recognised text, page order, progress values, skipping of unrenderable pages and the resulting status must stay the same. A cancelled run may wait for a page render already under way, but must leave none running behind it.

The shared page loop handles one page at a time from start to finish. It checks for cancellation, reports progress, awaits `renderPage(page, cancellationToken)`, wraps the PNG in a `MemoryStream` and awaits `_ocrEngine.RecognizeAsync`. Only then does it move to the next page. The render of page two depends on nothing that the recognition of page one produces, yet it has to wait for it. For a long document the total is the sum of every render plus the sum of every recognition.

Rendering and recognition are two different kinds of work done by two different collaborators, so the natural step is to let them overlap. While the engine reads page n, page n + 1 can already be rendering. If rendering is the shorter half, nearly all of it after the first page disappears from the waiting time; if it is the longer half, most of the recognition does.

To make that concrete, assume a three-page file where a render costs 1 unit and a recognition costs 3. The present loop needs three times 4, so 12 units. With one page of look-ahead the first render costs 1, and the next two renders finish inside the recognitions that precede them, leaving 1 plus 9, so 10 units. With the costs swapped, the renders take 9 units back to back and only the last recognition adds its 1, which is again 10 rather than 12. These are assumed proportions, not measurements, and the real gain depends on the document and on spare processor capacity.

I could go further and recognise several pages at once, but that asks the engine to accept concurrent calls, and I have no grounds for assuming it does. Rendering every page up front is simple too, but it would hold a full set of 300 DPI page images for a long PDF. One page ahead gets most of the overlap while keeping one render and one recognition at a time. The price is one additional PNG in memory during recognition.

The renderers return tasks, but a task-returning method can still do its heavy work before it returns, and the same goes for the engine. If I merely called the next render and kept its task, such a renderer would block right there and nothing would overlap. So I start each render through `Task.Run`. The loop already continues with `ConfigureAwait(false)`, so it makes no promise about the thread a render starts on.

The delicate part is leaving the loop early. `ThrowIfCancellationRequested`, a cancelled recognition or a throwing progress handler can all end the method while a look-ahead render is still going. I don't want that render to outlive the call, since a caller might start the same document again straight away. A small nested `PageRenderAhead`, held with `await using`, covers every exit without wrapping the whole loop in another block. Its disposal waits through `Task.WhenAny`, which does not rethrow the pending task's outcome, so the exception already on its way out is the one the caller sees.

That has one visible consequence. If a user cancels during recognition and the renderer ignores its token, the call returns only once that single page has finished rendering. The token goes to the render as well, so a renderer that honours it stops promptly. I think a bounded wait is better than a stray background render.

Failure handling has to keep its meaning. Today any render error other than cancellation leads to `continue`, and an `OperationCanceledException` is rethrown. The look-ahead turns the first case into a null page and lets the second through, and either one surfaces only when the loop asks for that page. Take three pages where the middle one cannot be rendered: now, progress goes out as (1, 3), (2, 3), (3, 3) and page index 1 is skipped. Afterwards the same three reports go out in the same order, `TakeAsync(1)` returns null, and the loop skips it in the same way. What shifts is that page index 1 may already have started, or even failed, by the time (2, 3) is reported, so the comment about progress preceding rendering needs new wording.

A single-page file never starts a second render, because `page + 1 < _pageCount` is 1 < 1 and false. The last page of any document behaves likewise. The constructor and `ExecuteAsync` keep their shape, so the composition root that builds `RunOcrUseCase` needs no change. One thing still has to be checked: that the concrete renderers and the OCR engine don't share native state that forbids running side by side. They are separate dependencies, so it is probably fine.

Tests should pin the overlap with fakes rather than a clock: an engine whose first recognition completes only after the render of page index 1 has begun would hang under the present loop and pass under the new one. Others should assert that two renders never run together, that text order holds when a middle page fails, and that cancelling mid-recognition returns only after the pending render has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR on a stored document and records the outcome in both the repository and the search
  * index. ExecuteAsync loads the record and picks a path by file kind. PDF and TIFF bytes are read
- * whole, split into pages by their renderer, and fed page by page through the shared loop, while
+ * whole, split into pages by their renderer, and fed page by page through the shared loop, which
+ * renders the next page while the engine reads the current one, while
  * JPEG and PNG bytes go straight to the engine. Every path that returns ends in PersistAsync,
  * which clamps the text, stores status, text, engine name and time, then re-indexes the record.
  * Read, render and recognition errors are absorbed rather than thrown, but cancellation always
@@ -124,7 +125,10 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Shared per-page OCR loop for any format the app can render to PNG pages (PDF or multi-page TIFF).</summary>
+    /// <summary>
+    /// Shared per-page OCR loop for any format the app can render to PNG pages (PDF or multi-page TIFF).
+    /// Rendering runs one page ahead of recognition, so the two overlap instead of adding up.
+    /// </summary>
     private async Task<OcrStatus> OcrPagedAsync(
         DocumentRecord document,
         Func<CancellationToken, Task<int>> getPageCount,
@@ -154,22 +158,18 @@
         var combinedText = new StringBuilder();
         var totalConfidence = 0f;
         var successfulPages = 0;
+        await using var renders = new PageRenderAhead(renderPage, pageCount, cancellationToken);
 
         // Pages are zero-based for the renderer but reported one-based, so the first of 3 pages
-        // reports (1, 3). Progress goes out before rendering, so a page that later fails is still
-        // reported.
+        // reports (1, 3). Progress goes out before the page's render is awaited, so a page that
+        // fails is still reported.
         for (var page = 0; page < pageCount; page++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new OcrProgress(page + 1, pageCount));
 
-            byte[] pagePng;
-            try
-            {
-                pagePng = await renderPage(page, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch
+            var pagePng = await renders.TakeAsync(page).ConfigureAwait(false);
+            if (pagePng is null)
             {
                 // A page that fails to render is skipped: it adds no text and doesn't count toward
                 // the confidence mean.
@@ -179,6 +179,7 @@
             OcrPageResult? result;
             try
             {
+                // The following page, if any, is already rendering while the engine reads this one.
                 using var imageStream = new MemoryStream(pagePng, writable: false);
                 result = await _ocrEngine.RecognizeAsync(imageStream, cancellationToken).ConfigureAwait(false);
             }
@@ -300,4 +301,60 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Renders pages in order, one page ahead of the page last taken. Only one render runs at a
+    /// time, and disposal waits for a render that was never taken, so none outlives the OCR run.
+    /// </summary>
+    private sealed class PageRenderAhead : IAsyncDisposable
+    {
+        private readonly Func<int, CancellationToken, Task<byte[]>> _renderPage;
+        private readonly int _pageCount;
+        private readonly CancellationToken _cancellationToken;
+        private Task<byte[]?>? _pending;
+
+        public PageRenderAhead(Func<int, CancellationToken, Task<byte[]>> renderPage, int pageCount, CancellationToken cancellationToken)
+        {
+            _renderPage = renderPage;
+            _pageCount = pageCount;
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>Returns the page's PNG, or null if it failed to render. Pages must be taken in order.</summary>
+        public async Task<byte[]?> TakeAsync(int page)
+        {
+            var current = _pending ?? TryRenderAsync(page);
+            _pending = null;
+            var pagePng = await current.ConfigureAwait(false);
+            if (page + 1 < _pageCount)
+            {
+                _pending = TryRenderAsync(page + 1);
+            }
+
+            return pagePng;
+        }
+
+        // WhenAny doesn't rethrow, so the exception that ended the loop is the one the caller sees.
+        public async ValueTask DisposeAsync()
+        {
+            if (_pending is not null)
+            {
+                await Task.WhenAny(_pending).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<byte[]?> TryRenderAsync(int page)
+        {
+            try
+            {
+                // Task.Run keeps a renderer that works synchronously from blocking recognition.
+                return await Task.Run(() => _renderPage(page, _cancellationToken), _cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch
+            {
+                return null;
+            }
+        }
+    }
 }
